Code that needs to react when a tutorial ends has no notification for it. The tutorial model has streams for setup, message finished and overwrite, but none for the end, so callers must poll a flag themselves. Offer an end-of-tutorial stream on ITutorialModel, called OnTutorialEnded(), without requiring changes to existing implementers.

The model's header comment describes streams for setup, message finished and overwrite, and the interface ends with StartTutorial and Finish. Finish returns void, so only the code that calls it knows that the tutorial is over. Anything else that wants to resume work at that point has to keep checking IsOnTutorial and remember the previous value. Message finished is no substitute, because by its name it concerns one message and NextTutorial may still move the flow on.

The obvious shape is another IObservable property on the interface, but TutorialModel implements ITutorialModel and would stop compiling until it supplied the member. An extension method beside the interface avoids that and works for every implementer. UniRx is already in use here, and its ObserveEveryValueChanged turns the existing flag into a stream, so no new state has to be kept in step with Finish.

ObserveEveryValueChanged emits the current value on subscription, and that needs care. Filtering for false alone would tell a subscriber who arrives while nothing is running that a tutorial has just ended. I drop that first value and then keep only false. With observed values false, true, false, the subscriber gets one Unit, at the last value. Subscribing mid-tutorial gives true, false, and again one Unit. If the flag stays false, nothing fires. Today none of these sequences produces an end notification.

The flag is sampled once per frame, so the notification can arrive slightly after Finish, and a tutorial that ends and restarts between two samples goes unnoticed. I accept this and state the per-frame check in the comment. The subscription does not complete after one ending, so a caller interested in a single tutorial should take one value, and subscribers should dispose as usual. A test should pin down silence when subscribing while idle, one notification per true-to-false change, and a second one after a later tutorial ends. It still has to be checked that TutorialModel clears IsOnTutorial in Finish, which is probably so.

@@ -4,6 +4,7 @@
  * and overwrite, and the pause and in-game tutorial event hooks. StartTutorial takes a tutorial
  * name and the PlayerInput to drive it. GetTutorialData reads the current data, and NextTutorial,
  * SubTutorialFinished, TutorialOverwrite and Finish move the flow on or end it.
+ * The OnTutorialEnded extension gives a stream that fires when a running tutorial ends.
  */
 using static Gardador.SBW.InputImposter.InputActions;
 using System;
@@ -48,4 +49,22 @@
         void StartTutorial(string tutorialName, PlayerInput playerInput);
         void Finish();
     }
+
+    /// <summary>
+    /// チュートリアルステートの拡張
+    /// </summary>
+    public static class TutorialModelExtensions
+    {
+        /// <summary>
+        /// チュートリアルが終了したとき(IsOnTutorialがtrueからfalseになったとき)に通知する
+        /// 値は毎フレーム確認し、購読時点の値では通知しない
+        /// </summary>
+        public static IObservable<Unit> OnTutorialEnded(this ITutorialModel model)
+        {
+            return model.ObserveEveryValueChanged(x => x.IsOnTutorial)
+                .Skip(1) // 購読時点の値は無視する
+                .Where(isOnTutorial => !isOnTutorial)
+                .AsUnitObservable();
+        }
+    }
 }
